Handle in ErrorDataHandler is harder to follow than the work it does. The path that creates a missing error definition sits two conditions deep, and its "group not known yet" outcome is only reached in an else at the bottom. The retry result is spelled out in full in two places, and the DTO list is declared at the top although it only ever holds one item at the very end. Simplify the method so each retry condition reads as an early exit and the retry result is defined once. Results, lookup order and exceptions must stay exactly as they are.

Handle answers in one of two ways: a retry result carrying only the data source and session key, or a processing result carrying config items and one mapped DTO. The present shape hides that. When the error definition is missing, the code asks whether the group for packet.AppName is registered, puts the whole creation path inside that positive branch, and leaves the retry for an else after it. A reader has to hold the condition in mind across the config processor call, the AddRange and the indexing before learning what happens when the group is absent.

The second awkwardness is repetition. The retry is built by the same constructor call with the same three arguments in the group branch and again after the channel lookups. Nothing is wrong with either today, but they are meant to be the same answer, and only careful reading confirms it. If a retry ever had to carry something more, both places would need to change together.

The third is the DTO list. It is created empty next to the config item list, before any lookup, and then receives exactly one Add just before the final return. The two retry exits never use it. Declaring it where its single element is produced says plainly that this handler yields one DTO per packet. The config item list is different: it has to exist before the definition lookup because it stays empty when the definition is already known and is filled only when one is created, so it stays where it is.

So I invert the group check. Inside the missing-definition block, an unregistered group returns the retry immediately, and the creation code follows one level shallower. The statements in that path keep their order: process the single Error item, add its results to the config items, then take the first error definition of the first result. The comment about the indexing throwing on an empty result moves with it, because that requirement still holds.

For the repeated retry I add a small private static method taking the data source and session key. I considered pulling the whole definition lookup into its own method too, but it would need the packet, both keys, the config item list and an out value, and Handle would still have to turn a false into a retry. That is more plumbing than the inverted check, for little gain. I also leave the two channel lookups alone: they differ only in which parameter's identifier they use, but a shared helper would trade one readable condition for another signature, and their short-circuit order is worth leaving untouched.

Take a packet with AppName "Engine" and Name "Overheat", where the session has no definition for "Overheat". If "Engine" is not registered, the present lines skip the positive branch, enter the else and return a retry result for that data source and session. The new lines enter the inverted check and return the same thing, built by the same constructor with HandleResultType.RetryResult. In both versions the config processor is never called.

If "Engine" is registered, the present lines process one item, collect its results and go on to the channels with the new definition. The new lines do the same, one indent to the left. If the current parameter's channel is then missing, both versions return a retry without the config items just produced. That is existing behaviour, and a restructuring is not the place to question it. If both channels resolve, both versions return a ProcessingResult with the collected config items and a list of one mapped DTO.

One detail deserves care: the definition lookup may succeed yet hand back null, and the outer condition treats that as missing. I leave that condition as it is, so such a packet still reaches the group check. Nothing outside the class has to follow. The constructor is not touched, so SqlRaceSessionWrapperFactory, which passes the session config, config processor, mapper and definition repository, keeps compiling as it does now, and the signature of Handle stays put.

Tests worth having pin down the outcomes rather than the shape. An unknown definition with an unregistered group should give a retry and no call to the processor. An unknown definition with a registered group and both channels present should give a processing result holding the processor's config results and exactly one DTO. A known definition should give an empty config item list. A missing or null channel, for either the current or the logged parameter, should give a retry. All of these should hold equally before and after the change, which makes them a fair check that only the structure moves.

@@ -35,32 +35,29 @@
         public PacketContainerHandleResult Handle(string dataSource, string sessionKey, ErrorData packet)
         {
             List<ConfigResult> allConfigItems = new List<ConfigResult>();
-            List<ISqlRaceDto> sqlRaceDtos = new List<ISqlRaceDto>();
 
             // A missing definition can be created only when the group for the packet's AppName is
             // already registered; otherwise the packet is retried.
             if(!sqlRaceSessionConfig.TryGetErrorDefinitionDto((dataSource, sessionKey, packet.Name), out ErrorDefinitionDto errorDefinitionDto) || errorDefinitionDto == null)
             {
-                if (configDefinitionRepository.ContainsKey((dataSource, sessionKey, packet.AppName)))
+                if (!configDefinitionRepository.ContainsKey((dataSource, sessionKey, packet.AppName)))
                 {
-                    // A single Error item is built from the packet's name, error identifier and
-                    // description, and its config results are kept so they can be returned
-                    // alongside the DTO.
-                    var errorDefinitionConfigResult = configProcessor.Process([
-                        (new ConfigItemNameInfo(packet.AppName, packet.Name), 
-                        new ConfigProcessingItem(dataSource, sessionKey, packet.Name, packet.ErrorIdentifier, 0, ValueItemType.Error, packet.Description))
-                    ]);
-                    
-                    allConfigItems.AddRange(errorDefinitionConfigResult);
-                    
-                    // Requires the processor to return at least one result holding at least one
-                    // error definition, or the indexing throws.
-                    errorDefinitionDto = errorDefinitionConfigResult[0].ErrorDefinitions[0];
+                    return CreateRetryResult(dataSource, sessionKey);
                 }
-                else
-                {
-                    return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
-                }
+
+                // A single Error item is built from the packet's name, error identifier and
+                // description, and its config results are kept so they can be returned
+                // alongside the DTO.
+                var errorDefinitionConfigResult = configProcessor.Process([
+                    (new ConfigItemNameInfo(packet.AppName, packet.Name),
+                    new ConfigProcessingItem(dataSource, sessionKey, packet.Name, packet.ErrorIdentifier, 0, ValueItemType.Error, packet.Description))
+                ]);
+
+                allConfigItems.AddRange(errorDefinitionConfigResult);
+
+                // Requires the processor to return at least one result holding at least one
+                // error definition, or the indexing throws.
+                errorDefinitionDto = errorDefinitionConfigResult[0].ErrorDefinitions[0];
             }
 
             // If either channel is missing or null, the error cannot be mapped yet and is retried.
@@ -68,15 +65,24 @@
                 !sqlRaceSessionConfig.TryGetChannel((dataSource, sessionKey, errorDefinitionDto.LoggedParameter.Identifier, 0u, ValueItemType.Row), out var loggedParameter) ||
                 currentParameter == null || loggedParameter == null)
             {
-                return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
+                return CreateRetryResult(dataSource, sessionKey);
             }
             
             // The definition is rebuilt so the mapper receives the resolved channel objects
             // alongside the original parameter definitions.
             errorDefinitionDto = new ErrorDefinitionDto(errorDefinitionDto.ErrorDefinition, currentParameter, loggedParameter, errorDefinitionDto.CurrentParameter, errorDefinitionDto.LoggedParameter);
             
-            sqlRaceDtos.Add(errorMapper.Map(dataSource, sessionKey, packet, errorDefinitionDto));
+            List<ISqlRaceDto> sqlRaceDtos = new List<ISqlRaceDto>
+            {
+                errorMapper.Map(dataSource, sessionKey, packet, errorDefinitionDto)
+            };
             return new PacketContainerHandleResult(dataSource, sessionKey, allConfigItems, sqlRaceDtos, HandleResultType.ProcessingResult);
+        }
+
+        // The answer for a packet whose group, definition or channels are not yet known.
+        private static PacketContainerHandleResult CreateRetryResult(string dataSource, string sessionKey)
+        {
+            return new PacketContainerHandleResult(dataSource, sessionKey, HandleResultType.RetryResult);
         }
     }
 }
